The movement, critical, dodge and initiative parameters throw InvalidOperationException when the equipment's buff carries no modifier of the attribute they look for. One incompletely configured buff can therefore break the text that describes it. A missing modifier should be treated like a missing equipment, behaviour or buff: the parameter comes back with only its name, and the plural value is left alone.

Each of the nine parameters also repeats the rule that the displayed value and the plural value are the same number. That rule should live in one place. Texts shown for correctly configured buffs must not change.

The header comment sets out a clear contract for these parameters: if the equipment, the behaviour or the buff is missing, the parameter comes back with only its name. Four of the subclasses do not follow the spirit of it. Movement, critical, dodge and initiative all take the buff's modifiers, filter them by an attribute type and call First on the result. First has no answer for an empty sequence, so a buff that exists but lacks the expected modifier raises InvalidOperationException. The comment in the movement class even spells this out as a requirement on the buff.

That requirement is about configured data, and a localization parameter is a poor place to enforce it. The code only wants to fill a number into a sentence. If the number is absent, a text with an unfilled parameter is a visible but contained problem, whereas an exception probably stops whatever is building the text. The missing modifier is one more link in the chain equipment, behaviour, buff, and it deserves the same quiet result as the others.

The second thing I notice is the ending shared by all nine classes. Each one assigns data.Value and then copies it into valueUsedForPlural. The two must agree, or a sentence could show one number and pick the plural form of another. Today that agreement depends on every subclass repeating the pair correctly. It also means that a fix for the missing modifier, made class by class, needs an early exit before the pair in four separate bodies.

So I want the decision about whether there is a number, and the writing of it, in one place. I put a second abstract class, EquipmentI2LocOwnerBuffableNumber, between the existing generic base and the nine concrete parameters. It overrides SetData, asks the subclass for the number as text, returns without touching anything if the text is null, and otherwise writes the value and the plural value. The subclasses shrink to a single question: what is this buff's number?

I prefer this to changing SetData on the existing base. SetData is protected and abstract, and there may be other subclasses of the generic base elsewhere that write something richer than one number. Leaving its signature alone keeps them valid. I also leave the new override unsealed, so that a class deriving further from one of the nine can still override SetData as it can now.

The subclass returns a string and not an int. For the attribute parameters an int would do, since they already cast to int. For damageAdded, hp, armorEnergical and armorMelee the present lines only call ToString, and nothing in them establishes the field type. If one of these is a float, forcing it through int would cut off a fraction that appears in the text today. Returning exactly what ToString gives avoids that question, and null serves naturally as the sign for no number.

For the four attribute parameters I turn each matching modifier into its text with Select and then take FirstOrDefault. An empty sequence of strings yields null, which is precisely the signal the shared class expects, so none of the four needs a condition of its own. Doing the projection before the selection also means I never have to compare an attribute with null or name a common attribute type as a generic constraint. Select is lazy and FirstOrDefault stops at the first element, so GetValue is still called only on the first match.

Take a movement buff whose first AttributeMovementRangeMax returns 2.7 from GetValue(null), assuming a floating-point value. The present lines cast it to 2, write "2" to data.Value and copy "2" to valueUsedForPlural. The new lines apply the same cast inside the projection, get "2" back as the number text, and write it to both destinations. If there is a second matching modifier worth 1, both versions ignore it and still give "2".

Now take a dodge buff with no AttributeDodge among its modifiers. At present First throws and neither assignment is reached. With the new lines the projection has nothing to project, FirstOrDefault returns null, and SetData returns early. The parameter keeps the name it was created with and no value, and valueUsedForPlural still holds whatever the calling code passed in by reference. That last part matters: resetting it to null or an empty string could disturb a plural choice that another parameter has already supplied.

I considered falling back to "0" when the modifier is missing. It would produce a complete sentence, but one that makes a claim about the equipment which nobody configured, and it would hide the mistake in the data. It would also be a different answer from the one the header describes for the other missing pieces. I also considered summing all matching modifiers, since only the first is shown. That would alter existing texts, and whether such modifiers simply add up is a rule of the attribute system that does not belong in this work.

A modifier whose value is really zero must remain distinct from a missing one. A value of 0, or one like 0.4 that the cast reduces to 0, gives the text "0", which is not null and is therefore written as it is now. The early exit tests only for null, so zero never gets mistaken for absence. A null result from GetModifiers itself is a different matter; I do not handle it, and I see no reason in these lines to expect it.

The five field-based parameters gain no new behaviour. Their ToString results go through the shared class and end up in the same two destinations. I still move them, because leaving five copies of the paired assignment beside a base that exists to own it would keep the drift risk and leave readers wondering which style to follow. The class names all stay as they are, including the two spelled with Buffabl, since serialized equipment data probably refers to them by name. The new class declares no fields, so it should add nothing to that data, though loading an existing asset is worth checking.

Some comments have to follow the code. The header says the subclass writes both values, and its list of missing pieces leaves out the modifier. The movement comment warns about First throwing, which stops being true, and the energy damage comment contrasts itself with a lookup that can throw. Each of these should describe the new outcome, because the next person to add a parameter will likely copy from here.

Tests should pin the missing modifier for each of the four attribute parameters: no exception, the name present, the value unset, and a sentinel passed as the plural value returned unchanged. Beside that, a fractional modifier should still be truncated, a zero modifier should give "0" in both places, and two matching modifiers should yield the first. For the field-based five, one case each comparing the value and the plural value with the field's own ToString is enough to show that the right field is still being read.

@@ -1,10 +1,10 @@
 /*
  * Localization parameters that show the effect of a buff an equipment gives its owner. The generic
  * base gets the equipment's EquipmentBehaviourOwnerBuffable, asks it for the buff of type T, and
- * hands the buff to the subclass. The subclass writes the buff's number as both the parameter
- * value and the plural value. If the equipment, the behaviour or the buff is missing, the
- * parameter comes back with only its name. Subclasses read either an attribute modifier of the
- * buff or a field on it.
+ * hands the buff to the subclass. The number parameters return the buff's number as text, and their
+ * shared base writes it as both the parameter value and the plural value. If the equipment, the
+ * behaviour, the buff or the attribute modifier is missing, the parameter comes back with only its
+ * name. The numbers come from either an attribute modifier of the buff or a field on it.
  */
 using Mechanicus.Dungeon.Data.Equipments;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -43,104 +43,110 @@
         }
     }
 
-    public class EquipmentI2LocOwnerBuffableMovement : EquipmentI2LocOwnerBuffable<BuffMovement>
+    /// <summary>
+    /// Base for parameters that show one number of the buff, as both value and plural value.
+    /// </summary>
+    public abstract class EquipmentI2LocOwnerBuffableNumber<T> : EquipmentI2LocOwnerBuffable<T> where T : Buff
     {
-        protected override void SetData(BuffMovement buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        /// <summary>
+        /// Returns the number as text, or null when the buff does not carry it.
+        /// </summary>
+        [CanBeNull]
+        protected abstract string GetNumberText([NotNull] T buff);
+
+        protected override void SetData(T buff, ref I2LocParamValue data, ref string valueUsedForPlural)
         {
-            // FilterCast keeps the modifiers of the given attribute type, and First takes the
-            // first of them. A buff without such a modifier makes First throw
-            // InvalidOperationException, so the buff must carry at least one.
-            var attribute = buff.GetModifiers().FilterCast<AttributeMovementRangeMax>().First();
+            var text = GetNumberText(buff);
+            if (text == null) return;
 
-            // The attribute value, read with a null argument, is cast to int before it becomes
-            // text, so the text is a whole number.
-            data.Value = ((int)attribute.GetValue(null)).ToString();
+            data.Value = text;
             valueUsedForPlural = data.Value;
         }
     }
 
-    public class EquipmentI2LocOwnerBuffableCritical : EquipmentI2LocOwnerBuffable<BuffCritical>
+    public class EquipmentI2LocOwnerBuffableMovement : EquipmentI2LocOwnerBuffableNumber<BuffMovement>
     {
-        protected override void SetData(BuffCritical buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffMovement buff)
         {
-            // Same pattern as the movement parameter, taking the first AttributeCritical modifier.
-            var attribute = buff.GetModifiers().FilterCast<AttributeCritical>().First();
-
-            data.Value = ((int)attribute.GetValue(null)).ToString();
-            valueUsedForPlural = data.Value;
+            // FilterCast keeps the modifiers of the given attribute type. The first of them is
+            // cast to int, so the text is a whole number. Without such a modifier
+            // FirstOrDefault returns null, and the parameter keeps only its name.
+            return buff.GetModifiers().FilterCast<AttributeMovementRangeMax>()
+                .Select(attribute => ((int)attribute.GetValue(null)).ToString()).FirstOrDefault();
         }
     }
 
-    public class EquipmentI2LocOwnerBuffableDodge : EquipmentI2LocOwnerBuffable<BuffDodge>
+    public class EquipmentI2LocOwnerBuffableCritical : EquipmentI2LocOwnerBuffableNumber<BuffCritical>
     {
-        protected override void SetData(BuffDodge buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffCritical buff)
         {
-            // Same pattern, taking the first AttributeDodge modifier.
-            var attribute = buff.GetModifiers().FilterCast<AttributeDodge>().First();
-
-            data.Value = ((int)attribute.GetValue(null)).ToString();
-            valueUsedForPlural = data.Value;
+            // Same pattern as the movement parameter, taking the first AttributeCritical modifier.
+            return buff.GetModifiers().FilterCast<AttributeCritical>()
+                .Select(attribute => ((int)attribute.GetValue(null)).ToString()).FirstOrDefault();
         }
     }
 
-    public class EquipmentI2LocOwnerBuffableInitiative : EquipmentI2LocOwnerBuffable<BuffInitiative>
+    public class EquipmentI2LocOwnerBuffableDodge : EquipmentI2LocOwnerBuffableNumber<BuffDodge>
     {
-        protected override void SetData(BuffInitiative buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffDodge buff)
         {
-            // Same pattern, taking the first AttributeInitiative modifier.
-            var attribute = buff.GetModifiers().FilterCast<AttributeInitiative>().First();
-
-            data.Value = ((int)attribute.GetValue(null)).ToString();
-            valueUsedForPlural = data.Value;
+            // Same pattern, taking the first AttributeDodge modifier.
+            return buff.GetModifiers().FilterCast<AttributeDodge>()
+                .Select(attribute => ((int)attribute.GetValue(null)).ToString()).FirstOrDefault();
         }
     }
 
-    public class EquipmentI2LocOwnerBuffablEnergyDamage : EquipmentI2LocOwnerBuffable<BuffEnergyDamage>
+    public class EquipmentI2LocOwnerBuffableInitiative : EquipmentI2LocOwnerBuffableNumber<BuffInitiative>
     {
-        protected override void SetData(BuffEnergyDamage buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffInitiative buff)
         {
-            // Reads the buff's damageAdded field directly, so no modifier lookup can throw here.
-            data.Value = buff.damageAdded.ToString();
-            valueUsedForPlural = data.Value;
+            // Same pattern, taking the first AttributeInitiative modifier.
+            return buff.GetModifiers().FilterCast<AttributeInitiative>()
+                .Select(attribute => ((int)attribute.GetValue(null)).ToString()).FirstOrDefault();
         }
     }
 
-    public class EquipmentI2LocOwnerBuffablPhysicalDamage : EquipmentI2LocOwnerBuffable<BuffPhysicalDamage>
+    public class EquipmentI2LocOwnerBuffablEnergyDamage : EquipmentI2LocOwnerBuffableNumber<BuffEnergyDamage>
     {
-        protected override void SetData(BuffPhysicalDamage buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffEnergyDamage buff)
         {
-            // Same direct field read as the energy damage parameter.
-            data.Value = buff.damageAdded.ToString();
-            valueUsedForPlural = data.Value;
+            // Reads the buff's damageAdded field directly, so it needs no modifier lookup.
+            return buff.damageAdded.ToString();
         }
     }
 
-    public class EquipmentI2LocOwnerBuffableUpdateHpMax : EquipmentI2LocOwnerBuffable<BuffUpdateHpMax>
+    public class EquipmentI2LocOwnerBuffablPhysicalDamage : EquipmentI2LocOwnerBuffableNumber<BuffPhysicalDamage>
     {
-        protected override void SetData(BuffUpdateHpMax buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffPhysicalDamage buff)
         {
-            // Reads hp directly, like the damage parameters.
-            data.Value = buff.hp.ToString();
-            valueUsedForPlural = data.Value;
+            // Same direct field read as the energy damage parameter.
+            return buff.damageAdded.ToString();
         }
     }
 
-    public class EquipmentI2LocOwnerBuffableUpdateArmorEnergicalMax : EquipmentI2LocOwnerBuffable<BuffUpdateArmorEnergicalMax>
+    public class EquipmentI2LocOwnerBuffableUpdateHpMax : EquipmentI2LocOwnerBuffableNumber<BuffUpdateHpMax>
     {
-        protected override void SetData(BuffUpdateArmorEnergicalMax buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffUpdateHpMax buff)
         {
-            data.Value = buff.armorEnergical.ToString();
-            valueUsedForPlural = data.Value;
+            // Reads hp directly, like the damage parameters.
+            return buff.hp.ToString();
         }
     }
 
-    public class EquipmentI2LocOwnerBuffableUpdateArmorPhysicalMax : EquipmentI2LocOwnerBuffable<BuffUpdateArmorPhysicalMax>
+    public class EquipmentI2LocOwnerBuffableUpdateArmorEnergicalMax : EquipmentI2LocOwnerBuffableNumber<BuffUpdateArmorEnergicalMax>
     {
-        protected override void SetData(BuffUpdateArmorPhysicalMax buff, ref I2LocParamValue data, ref string valueUsedForPlural)
+        protected override string GetNumberText(BuffUpdateArmorEnergicalMax buff)
+        {
+            return buff.armorEnergical.ToString();
+        }
+    }
+
+    public class EquipmentI2LocOwnerBuffableUpdateArmorPhysicalMax : EquipmentI2LocOwnerBuffableNumber<BuffUpdateArmorPhysicalMax>
+    {
+        protected override string GetNumberText(BuffUpdateArmorPhysicalMax buff)
         {
             // The physical armor parameter reads the buff's armorMelee field.
-            data.Value = buff.armorMelee.ToString();
-            valueUsedForPlural = data.Value;
+            return buff.armorMelee.ToString();
         }
     }
 }
